The history panel's view model loses track of what is selected whenever the step list is replaced. It keeps pointing at an entry from the old collection. It throws when the model reports the current step before any list exists, and its reset query and reset action throw on an empty history. The step command also always reports that it can run, even with nothing selected or when the current step is selected. The selection should always be an entry of the displayed list, empty or missing lists should be handled quietly, and the step command should report its real availability.

The view model mirrors two kinds of events from its model: a full replacement of the step list, and a change of the current step id. `HistoryStepsListChanged` builds a fresh `ObservableCollection` from the incoming sequence. `HistoryCurrentStepChanged` stores the id in `_selectedHistoryStepGuid` and looks the step up in `HistoryStepsList` with `FirstOrDefault`. The bound `SelectedHistoryStep` is the only thing the panel shows as selected, and the reset logic and the step command both read it.

The first weakness is in the list handler. It replaces the collection but leaves `_selectedHistoryStep` alone, so the selection keeps referring to an object from the previous collection. If the model sends fresh objects with each list, that object is not an item of the new collection. A list control bound to both properties then shows no selection. `ResetHistoryCanExecute` compares the selection to the last entry with `!=`. Both sides are typed as the interface `IHistoryStepInfo`, so that is a reference comparison. For a stale object it answers true even when the selection has the same `Guid` as the last entry.

Here is an example. The list is c, b, a, and the user has reset to a. The model then publishes the list again with new objects c, b, a. Today `ResetHistoryCanExecute` returns true, because the old a is not the new a. The revert action stays enabled although it would change nothing. After the fix, the selection is resolved again by `Guid` against the new collection, so it becomes the new a and the query returns false.

The second weakness is event order. `HistoryCurrentStepChanged` calls `HistoryStepsList.FirstOrDefault` without a null check, so a current-step event that arrives before the first list throws `ArgumentNullException` inside an event handler. The id is already stored in `_selectedHistoryStepGuid` at that point. So the handler only needs to tolerate a missing list and leave the selection null. The list handler can then pick up the pending id once the list arrives.

That gives the rule for the list handler. I first try to keep whatever the user had selected, matched by `Guid` in the new collection. If that step no longer exists, I fall back to the model's current step id. I chose this over always snapping to the current step. The list can change while the user has a different entry highlighted, and jumping away from it would be surprising. It would also change the selected guid that code reading `SelectedHistoryStep` sees today in that case. I also chose it over keeping the stale object, which is the bug itself. When the old selection's step has been removed, there is nothing sensible to keep, and the current step is the natural default.

The third weakness is an empty list. `ResetHistoryExecute` indexes `HistoryStepsList[HistoryStepsList.Count-1]`. With a non-null but empty collection that index is -1, and `Collection<T>` throws `ArgumentOutOfRangeException`. `ResetHistoryCanExecute` does the same. A query that throws is especially bad, because binding code calls it freely. A null list already gives a null selection and false. An empty list should behave the same way: the reset action leaves the selection null and the query returns false. For a non-empty list both keep exactly their present results.

To avoid repeating the bounds logic, I am adding two small private lookups. One returns the last entry, or null when the list is null or empty. The other finds a step by id, or returns null when there is no list yet. The id lookup keeps the plain `x.Guid == id` predicate, so its matching is unchanged from today's `FirstOrDefault` call. I am not adding an extra null-id shortcut that could alter which item matches.

The fourth gap is the step command. `HistoryStepCommand` is created with only an execute delegate. Prism's `DelegateCommand` then reports `CanExecute` as always true, and a bound control stays enabled with nothing selected. It also stays enabled when the selected entry is already the current step. `HistoryStepCommandExecute` already has a guard for exactly those two cases. I am moving that guard into a private predicate. The command gets it as its can-execute delegate, and the execute method keeps calling it, so a direct `Execute()` still does nothing in those cases.

A predicate only helps if the command announces changes. The inputs are the selection and `_selectedHistoryStepGuid`. So the `SelectedHistoryStep` setter calls `RaiseCanExecuteChanged` after `SetProperty`, and `HistoryCurrentStepChanged` raises it once more after updating the id. The extra call in the handler matters because the selection can stay the same reference while the current id changes. In that case the setter's notification alone would describe the old state. I use `_historyStepCommand?.` rather than the property so that notifications do not create the command just to raise an event nobody listens to.

I considered folding `HistoryCommandCanExecute` into the command's predicate as well. That method depends on `_historyStepsModel.CanExecuteUndoRedoHistory()`, and nothing in this class tells me when that value changes. The command would then report an availability it never refreshes. So that public method stays as it is and separate. The Save, Undo and Redo hooks set up in `Init` are also unrelated and stay untouched.

As for callers, the settings view model uses `ResetHistoryCanExecute` and `ResetHistoryExecute`. Those keep their results for null and non-empty lists and stop throwing for empty ones. The existing tests call `HistoryStepCommand.Execute()` directly. Prism's `Execute` does not consult the can-execute delegate, and the method body applies the same guard as before, so those calls behave as today. After constructing the view model with a list c, b, a and current step c, the selection is still c, now resolved either by the current-step handler or by the list handler's fallback.

Now an example of event order. Suppose the model announces current step c first and then the list c, b, a. Today the first event throws. With the change, the first event stores c and leaves the selection null, and the step command reports false. The list event then finds no previous selection, falls back to c, and selects the c item of the new collection.

Tests should pin down several cases. One is the current-step-before-list order. Another is a list replacement with new objects that keeps a selected b as the new b. A third is a replacement that drops the selected step and falls back to the current one. The tests should also check that `ResetHistoryCanExecute` is false on an empty list and that `ResetHistoryExecute` leaves the selection null there. Finally, `HistoryStepCommand.CanExecute()` should be false with no selection and with the current step selected, and true with another step selected.

@@ -48,7 +48,12 @@
 		public IHistoryStepInfo SelectedHistoryStep
 		{
 			get => _selectedHistoryStep;
-			set => SetProperty(ref _selectedHistoryStep, value);
+			set
+			{
+				SetProperty(ref _selectedHistoryStep, value);
+				// The step command depends on the selection, so bound controls have to re-query it.
+				_historyStepCommand?.RaiseCanExecuteChanged();
+			}
 		}
 
 		/// <summary>
@@ -56,7 +61,7 @@
 		/// </summary>
 		public DelegateCommand HistoryStepCommand
 		{
-			get { return _historyStepCommand ?? (_historyStepCommand = new DelegateCommand(HistoryStepCommandExecute)); }
+			get { return _historyStepCommand ?? (_historyStepCommand = new DelegateCommand(HistoryStepCommandExecute, HistoryStepCommandCanExecute)); }
 		}
 
 		/// <summary>
@@ -85,8 +90,9 @@
 		/// </summary>
 		public void ResetHistoryExecute()
 		{
-			// Selects the newest entry. A null list leaves the selection null.
-			SelectedHistoryStep = HistoryStepsList?[HistoryStepsList.Count-1];
+			// Selects the entry at the end of the list, the one ResetHistoryCanExecute compares
+			// against. A null or empty list leaves the selection null.
+			SelectedHistoryStep = GetLastHistoryStep();
 		}
 
 		/// <summary>
@@ -95,7 +101,25 @@
 		/// <returns>Результат проверки</returns>
 		public bool ResetHistoryCanExecute()
 		{
-			return HistoryStepsList != null && (SelectedHistoryStep != HistoryStepsList[HistoryStepsList.Count - 1]);
+			// False for a null or empty list, since there is no entry to reset to.
+			var lastStep = GetLastHistoryStep();
+			return lastStep != null && SelectedHistoryStep != lastStep;
+		}
+
+		private IHistoryStepInfo GetLastHistoryStep()
+		{
+			var list = HistoryStepsList;
+			return list != null && list.Count > 0 ? list[list.Count - 1] : null;
+		}
+
+		private IHistoryStepInfo FindHistoryStep(string id)
+		{
+			// No list yet means no step can be resolved; the caller keeps the id and retries when
+			// a list arrives.
+			if (HistoryStepsList == null)
+				return null;
+
+			return HistoryStepsList.FirstOrDefault(x => x.Guid == id);
 		}
 
 		private void Init()
@@ -116,22 +140,38 @@
 			// The model's current step is kept apart from the bound selection so that selecting
 			// the step already in effect does not execute it again.
 			_selectedHistoryStepGuid = id;
-			// Null when the id is not in the current list.
-			SelectedHistoryStep = HistoryStepsList.FirstOrDefault(x => x.Guid == id);
+			// Null when the id is not in the current list, or when no list has arrived yet; in the
+			// latter case the list handler resolves the stored id once the list comes in.
+			SelectedHistoryStep = FindHistoryStep(id);
+			// The current id changed even if the selected item did not, so the step command has to
+			// be re-queried here as well.
+			_historyStepCommand?.RaiseCanExecuteChanged();
 		}
 
 		private void HistoryStepsListChanged(IEnumerable<IHistoryStepInfo> list)
 		{
 			// Replaces the whole collection instead of editing it, so bindings see one property
 			// change per update.
+			var previousGuid = SelectedHistoryStep?.Guid;
 			HistoryStepsList = new ObservableCollection<IHistoryStepInfo>(list);
+
+			// The old selection belongs to the replaced collection. Resolve it again by Guid so the
+			// bound list shows it and reference comparisons against the new items hold; when that
+			// step is gone, fall back to the model's current step.
+			SelectedHistoryStep = FindHistoryStep(previousGuid) ?? FindHistoryStep(_selectedHistoryStepGuid);
+		}
+
+		private bool HistoryStepCommandCanExecute()
+		{
+			// Nothing to do without a selection, or when the selection is already the current
+			// step.
+			return SelectedHistoryStep != null && _selectedHistoryStepGuid != SelectedHistoryStep.Guid;
 		}
 
 		private void HistoryStepCommandExecute()
 		{
-			// Nothing to do without a selection, or when the selection is already the current
-			// step.
-			if (SelectedHistoryStep == null || _selectedHistoryStepGuid == SelectedHistoryStep.Guid)
+			// Execute can be called directly, bypassing CanExecute, so the same check applies here.
+			if (!HistoryStepCommandCanExecute())
 				return;
 
 			try
